Asking ParseExtract for object[] only works when the command happens to return a raw array. A CommandResult or a single plain value ends in an InvalidCastException, and a returned error is hidden behind that same cast failure. An object[] request should yield the whole result: all items of a CommandResult in order, nulls included, an empty array if it has none, and a lone value as a one-element array. If the only item is or wraps an array, return that array. Errors met on the way should surface as themselves. Raw arrays and null results must come back exactly as today.

The object[] branch of ParseExtract does nothing but cast: item = (T)result. That succeeds for a raw object[] and for null, and fails with an InvalidCastException for everything else. The comment above it admits as much, saying that CommandResult items are not unwrapped on this path. The header describes a richer treatment for every other requested type, where the result is flattened with EnumerateResults, error items are rethrown via CheckError and each item goes through TryParseResult. An array request gets none of that.

The consequence is that the outcome depends on the shape in which the command hands back its values, which a caller of ParseExtract can hardly control from a command string. Worse, when the result is itself an error object, the caller sees a complaint about a cast and loses the real cause. That is the part I care about most, because it sends whoever debugs it to the wrong place.

Two examples make it concrete. Suppose the result is a CommandResult with the items 1 and "a". Under the present cast, ParseExtract<object[]> throws InvalidCastException; under the new code it returns an array holding 1 and "a". Suppose the result is the plain integer 5. Today the cast fails in the same way; afterwards the caller gets a one-element array holding 5. If instead the result is an Exception object, today it is again a cast failure, and afterwards that exception itself is thrown by CheckError.

I considered simply letting object[] go through the ordinary search, since the header says that already handles CommandResult. That would be wrong for the working case: the search looks for one item that matches T, so a raw array of 1 and 2 would be taken apart and neither integer is an object[]. The request would fail where it succeeds now. An array request is a question about the whole result, so it needs its own collecting step, and a small private helper, CollectItems, keeps that out of the body of ParseExtract.

The helper deals first with the two cases that work today. A null result returns null, and a raw array is returned as the same instance. I deliberately do not scan a raw array for error items. A caller may well be reading them out of the array today, and starting to throw there would change a result that is currently delivered. That leaves a difference between raw arrays and CommandResult items, but the CommandResult path only ever failed before, so raising errors there takes nothing away from anyone.

For all other results I reuse EnumerateResults and CheckError, so the meaning of an item and of an error stays the same as for other types. Every item is checked before anything is returned, which means that an error in last place is raised too. That seems right when the caller asks for everything. A CommandResult without items gives an empty array, not an extraction failure, because an empty list is a perfectly good answer to this question.

One case needs a decision: exactly one item that is itself an array, or a literal syntax wrapping one. Nesting it in another one-element array would be faithful but useless, since the caller asked for an object[] and there is one. So a sole item is offered to TryParseResult with object[] as the type, and if it matches, that inner array is the answer, again returned without a scan of its contents. If it does not match, the item is kept in its original form. Items in general are not unwrapped, which is how raw arrays behave now.

Null items need care because TryParseResult throws ArgumentNullException on them. An array can hold null without trouble, so the helper stores nulls and only tries the sole item when it is not null. The comment in TryParseResult says a null inside a result list aborts the whole extraction, which would no longer be true for array requests, so I narrow it to the search for a single value. The header sentence about casting the raw result also has to be rewritten.

The signature of ParseExtract stays as it is. An extension type set yields this class by its type, so its public methods are probably picked up by reflection; whether private ones are ignored there is worth a quick check, though it most likely is so. The other thing a caller could notice is that InvalidCastException no longer appears for these requests, in case some code catches it. The new documentation on ParseExtract states the array rules so that nobody has to infer them.

Tests should pin the raw array coming back as the same instance, even with an error item in it, and null staying null. Beyond that they should cover a CommandResult with several items including a null, an empty one, one whose sole item is an array, a plain value, and an error both as the result itself and as the last item of a CommandResult. A request for a single integer is worth keeping alongside, to show that the array rules do not leak into it.

@@ -2,7 +2,9 @@
  * Runs a command string through ParseExecute and pulls one typed value out of the result.
  * ParseExtract flattens the result with EnumerateResults, rethrows any error or exception item via
  * CheckError, and hands each item to TryParseResult, which unwraps literal syntax and numeric
- * values until the item matches T. Requests for object[] skip this search and cast the raw result.
+ * values until the item matches T. Requests for object[] skip this search and take the whole
+ * result through CollectItems: null and raw arrays as they are, anything else as an array of the
+ * flattened items.
  * When no item matches, a ResultExtractionException names the requested type and the result.
  */
 using QUASADEX.Commands;
@@ -21,6 +23,17 @@
 {
   public static class IExecutionTargetParserExtensions
   {
+    /// <summary>Executes a command string and extracts a typed value from its result.</summary>
+    /// <remarks>
+    /// For most types this is the first item that matches <typeparamref name="T"/>. A request for
+    /// object[] returns the whole result instead: every item in order, an empty array when a
+    /// CommandResult has no items, and null when the result itself is null.
+    /// </remarks>
+    /// <typeparam name="T">The requested type.</typeparam>
+    /// <param name="et">The execution target.</param>
+    /// <param name="command">The command string.</param>
+    /// <param name="options">The execution options, or null for the defaults.</param>
+    /// <returns>The extracted value.</returns>
     public static T ParseExtract<T>(this IExecutionTarget et, string command, ExecutionOptions options = null)
     {
       T item = default;
@@ -28,11 +41,10 @@
       options = options ?? new ExecutionOptions { UseTargetStack = true, CaptureResults = false };
       var result = et.ParseExecute( command, options );
 
-      // The raw result must itself be an object[] for this cast to succeed; CommandResult items
-      // are not unwrapped on this path.
+      // An object[] request asks for the whole result, not for the first item that matches.
       if( typeof(T) == typeof(object[]) )
       {
-        item = (T)result;
+        item = (T)(object)CollectItems( result );
         found = true;
       }
       else
@@ -68,6 +80,32 @@
       if(item is Exception ex) throw ex;
     }
 
+    /// <summary>Collects a whole result as an array.</summary>
+    /// <param name="result">The raw command result.</param>
+    /// <returns>The items of the result, or null if the result is null.</returns>
+    /// <exception cref="Exception">Thrown when a flattened item is an error or an exception.</exception>
+    private static object[] CollectItems( object result )
+    {
+      // A raw array is handed back as the same instance, with any error items left in place.
+      if( null == result ) return null;
+      if( result is object[] raw ) return raw;
+
+      var items = new List<object>();
+      foreach( var obj in EnumerateResults( result ) )
+      {
+        CheckError( obj );
+        items.Add( obj );
+      }
+
+      // A sole item that is an array, or literal syntax around one, is the requested value itself
+      // and is not nested in another array.
+      object[] inner = null;
+      if( items.Count == 1 && null != items[0] && TryParseResult( items[0], ref inner ) )
+        return inner;
+
+      return items.ToArray();
+    }
+
     /// <summary>Parses the result.</summary>
     /// <typeparam name="T">The result type.</typeparam>
     /// <param name="item">The item.</param>
@@ -78,8 +116,8 @@
     {
       bool found = false;
       bool isStringType = typeof(T) == typeof(string);
-      // A null item raises ArgumentNullException, so a null inside a result list aborts the whole
-      // extraction.
+      // A null item raises ArgumentNullException, so a null inside a result list aborts the search
+      // for a single value. CollectItems keeps null items and never passes one in here.
       item = item ?? throw new ArgumentNullException();
 
       // Unwraps repeatedly: a LiteralSyntax holding a NumericValue with base value 5 becomes 5
